The integer field accepts any value that fits in an int. A field such as a column count happily shows "0 columns", "-3 columns" or "5000 columns", and every consumer has to reject such values itself. I would like optional lower and upper bounds, each switched on separately in the inspector. While typing, the displayed value should already respect them. When editing ends, the field itself should hold the bounded number. A lone minus sign should only be kept when negative numbers are actually reachable. With neither bound switched on, behaviour must stay exactly as it is today.

Today the component listens to onValueChanged and routes every keystroke to OnEndEdit. That method sanitises the field through TextValidation, which parses with int.Parse and reformats with "F0". Anything that does not parse becomes "", so "007" turns into "7" and "abc" into "". A lone "-" is left alone so that a negative number can be started. The shown label comes from GetText, which, for a non-empty field, is prefixe + GetValue() + suffixe. GetValue is just TextValidation of the field text. Nothing anywhere limits the range of the number, so the only guarantee a consumer gets is "some int".

That is a real gap for the way the component is used. The balloons scene attaches it to a columns field with suffixe " columns" and the placeholder as empty value. Typing "-" there keeps the minus and the label reads " columns". Typing "-4" shows "-4 columns". Neither is a meaningful column count. The component is the natural place to express "this number lives between a and b", because it already owns both the sanitising of the text and the rendering of the label.

I want two independent bounds, each with its own switch: useMinimum with minimum, and useMaximum with maximum. I considered a single pair of ints with a sentinel such as int.MinValue meaning "no bound". Separate booleans read better in the inspector. They also leave the defaults of the two ints free to be sensible values (0 and 100) that only matter once a switch is ticked. Both switches default to false, so existing setups, including the columns field which sets neither, behave exactly as before.

The tricky part is when to enforce the bounds. The listener fires on every character, not only at the end of editing. If I clamped the field text inside OnEndEdit, a minimum of 10 would make it impossible to type "15". The "1" would be rewritten to "10" immediately and the next keystroke would produce "105". So I split the responsibility. While typing, only the displayed value is bounded: GetValue passes the validated text through a clamping step. The field itself is corrected only when editing finishes, through a second listener on inputField.onEndEdit that calls a public ApplyBounds. ApplyBounds writes the clamped number back into the field when it differs. That assignment raises onValueChanged once more, and OnEndEdit then finds nothing left to change, the same second pass the existing comment already describes.

For the clamping I add a small ClampText that parses with int.TryParse and returns any non-integer text untouched. That matters because TextValidation already turns invalid input into "". GetValue therefore keeps returning "" for "-" exactly as now, instead of inventing a number. A separate Clamp(int) applies the minimum first and then the maximum. With a bad configuration where maximum is below minimum, that ordering would always yield maximum. To avoid such a surprising state I add OnValidate: when both bounds are enabled and maximum is smaller than minimum, it raises maximum to minimum. OnValidate is called in the editor whenever a value changes in the inspector, so this correction shows up there right away.

The minus sign exception in OnEndEdit needs to know about the bounds. If a minimum of zero or more is active, no negative value can ever survive, so keeping a lone "-" only lets the user start typing something that will be clamped away. I make the exception conditional on a NegativeAllowed helper, true when useMinimum is off or minimum is negative. When it is false, "-" takes the normal path: TextValidation("-") is "", the two differ, and the field is cleared. A pasted "-5" still passes TextValidation unchanged, but the display shows the minimum and end of edit writes the minimum into the field. The comment above that condition currently says a lone minus always stays, so it has to be rewritten to describe the new rule.

Take the columns field with useMinimum on and minimum 1, useMaximum on and maximum 20. Under the present code, typing "50" leaves the field at "50" and the label reads "50 columns". With the bounds, the field still reads "50" while the user is typing, but the label already shows "20 columns". When editing ends, ApplyBounds sets the field to "20", and the label stays "20 columns".

Typing "-" today keeps "-" and renders " columns". With minimum 1 the "-" is cleared instead, so the field is empty. GetText then takes the empty-field branch, which here shows the placeholder text without prefix or suffix, as today when the field is empty. Typing "0" shows "1 columns" and ends as "1" in the field.

The empty-field value from GetValueForEmptyField is deliberately not clamped. It can be placeholder text, the text of another Text component found by path, or a fixed string. None of these is necessarily a number, and forcing them through the bounds would change what designers configured. ApplyBounds also returns early on an empty field, so ending an edit on an empty field never fills in a number on its own.

ApplyBounds is public so that code which sets inputField.text directly, for instance when loading saved settings, can call it to normalise the value. Setting text programmatically does not raise onEndEdit, so the field would otherwise only be bounded in the display. I keep the parsing consistent with TextValidation: both use the int parser and "F0" formatting, so a bounded value round-trips through OnEndEdit without being rewritten a second time.

Names callers already use stay as they are: inputField, value, prefixe, suffixe, ValueForEmptyField, GetValue and OnEndEdit. The balloons scene compiles unchanged and, with no bound enabled, gets the same labels as now. The doc comments for the new fields follow the file's French summaries. The inline comments stay in English like the existing ones.

A test should pin down four things. First, with both switches off, "-", "007" and "-4" behave exactly as today. Second, with a minimum of 10, typing "1" then "5" ends with "15" in the field, proving that no clamping happens mid-typing, while the label shows the minimum after the first keystroke. Third, ApplyBounds on "50" with maximum 20 sets "20" and on "" does nothing. Fourth, "-" is cleared when minimum is 0 but kept when minimum is -5. A last check covers OnValidate raising maximum to minimum when the two are inverted.

@@ -38,6 +38,26 @@
     /// </summary>
     public bool showPrefixeOrSuffixeOnEmptyField;
 
+    /// <summary>
+    /// Indique si la valeur saisie doit être au moins égale à minimum.
+    /// </summary>
+    public bool useMinimum;
+
+    /// <summary>
+    /// Plus petite valeur acceptée quand useMinimum est activé.
+    /// </summary>
+    public int minimum = 0;
+
+    /// <summary>
+    /// Indique si la valeur saisie doit être au plus égale à maximum.
+    /// </summary>
+    public bool useMaximum;
+
+    /// <summary>
+    /// Plus grande valeur acceptée quand useMaximum est activé.
+    /// </summary>
+    public int maximum = 100;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -50,6 +70,13 @@
             inputField.onValueChanged.AddListener(x =>
             {
                 OnEndEdit(x);
+            });
+
+            // Bounds are only written back into the field once editing ends, so that a number
+            // like "15" can still be typed when the minimum is 10.
+            inputField.onEndEdit.AddListener(x =>
+            {
+                ApplyBounds();
             });
         }
 
@@ -101,7 +128,7 @@
         if(inputField.text == "")
             return GetValueForEmptyField();
 
-        return TextValidation(inputField.text);
+        return ClampText(TextValidation(inputField.text));
     }
 
     /// <summary>
@@ -119,17 +146,73 @@
     }
 
     /// <summary>
+    /// Brings an integer text inside the enabled bounds; text that is not an integer, such as "",
+    /// is returned as is.
+    /// </summary>
+    private string ClampText(string text)
+    {
+        int number;
+        if (!int.TryParse(text, out number))
+            return text;
+
+        return Clamp(number).ToString("F0");
+    }
+
+    /// <summary>
+    /// Applies the minimum first, then the maximum, each only when it is enabled.
+    /// </summary>
+    private int Clamp(int number)
+    {
+        if (useMinimum && number < minimum)
+            number = minimum;
+        if (useMaximum && number > maximum)
+            number = maximum;
+        return number;
+    }
+
+    /// <summary>
+    /// A negative value can only survive when no minimum is set or the minimum is negative.
+    /// </summary>
+    private bool NegativeAllowed()
+    {
+        return !useMinimum || minimum < 0;
+    }
+
+    /// <summary>
+    /// Ecrit dans l'inputfield la valeur ramenée entre les bornes. Un champ vide reste vide.
+    /// </summary>
+    public void ApplyBounds()
+    {
+        if (inputField.text == "")
+            return;
+
+        string bounded = ClampText(TextValidation(inputField.text));
+        if (bounded != "" && bounded != inputField.text)
+            inputField.text = bounded;
+    }
+
+    /// <summary>
     /// Event qui se déclenche quand la valeur du text est modifiée.
     /// </summary>
     public void OnEndEdit(string text)
     {
         // Non-integer input is replaced by "" or by its normalized form, for example "007" becomes
         // "7"; setting the text raises onValueChanged again, but the second pass finds nothing to
-        // change. A lone minus sign stays, so a negative number can be typed.
-        if (inputField.text != "-" && inputField.text != TextValidation(inputField.text))
+        // change. A lone minus sign stays, so a negative number can be typed, unless an enabled
+        // minimum of zero or more makes negative values impossible; then it is cleared.
+        if ((inputField.text != "-" || !NegativeAllowed()) && inputField.text != TextValidation(inputField.text))
         {
             inputField.text = TextValidation(inputField.text);
         }
         value.text = GetText();
     }
+
+    /// <summary>
+    /// Garde maximum supérieur ou égal à minimum quand les deux bornes sont activées.
+    /// </summary>
+    void OnValidate()
+    {
+        if (useMinimum && useMaximum && maximum < minimum)
+            maximum = minimum;
+    }
 }
